Checking a password's strength gives back a single rating and nothing else. A user whose password is rated Weak cannot be told what would raise the rating: more characters, a digit, both letter cases or a symbol. Calling code should be able to ask, for any password, which of the conditions that earn strength points are still unmet, and to learn when none are left. This must also work for passwords too short to be scored. The answer must always agree with the rating, and the ratings themselves must stay exactly as they are today.

The strength check is a chain of conditions that each add one point: at least 8 characters, at least 12 characters, a digit, both letter cases, and a symbol from a fixed set. The trace comment counts from 1, so the result is 1 plus the number of conditions that hold, cast to PasswordScore. Every condition is evaluated and then forgotten. The caller gets the sum, and a sum cannot be turned back into its parts.

That is the gap. A rating of Medium can come from a digit and mixed case in a short password, or from 12 lower-case letters with nothing else. The advice for those two users is different, yet the value they get is the same. A form that wants to say what to add would have to repeat the patterns and length limits on its own side, and that copy would drift as soon as one of the conditions changed here.

I want the answer to be a set of unmet conditions. A flags enum suits this, because any combination of the five can occur at once and the file already expresses its results as nested enums with explicit values. So I add PasswordCriteria with None and one bit per condition, and a public method GetMissingCriteria that returns the combination. I leave wording out of it: the class returns codes, and turning codes into text for the user is better done by whoever displays them. NotificationPassword already works that way with StatusPassword, picking its message from the status value.

The other shape I consider is an out parameter on the strength method, with an else branch next to each point. It fails for short input. Anything under 4 characters returns Blank or VeryWeak before the point conditions are reached, so the set would be empty exactly for the users who need the most help, unless the early returns were rearranged. A separate method has no such problem, since it evaluates all five conditions whatever the length.

With a separate method the risk is two sets of conditions that disagree. I avoid that by moving the tests into GetMissingCriteria and letting the strength method ask it once, after the early returns, and then add a point for each flag that is absent. The length limits of 8 and 12 and the three patterns then stand in one place. The patterns move character for character with the same RegexOptions.ECMAScript, and each length test is simply inverted, so at least 8 becomes fewer than 8 on the missing side. The points are added in the same order under the same comments.

Take "abcdefgh". Under the present lines it scores 1, plus 1 for 8 characters, which is 2 and therefore Weak, and nothing says why. Under the new lines it is still Weak, and GetMissingCriteria returns LongLength, Digit, MixedCase and Symbol together. The password from the trace comment, "Abcdefgh1!", has 10 characters and stays at 5, VeryStrong. Its only missing criterion is LongLength, so even a top rating can carry one remaining suggestion, which is correct because that condition really is unmet.

For short input, "Ab1" has 3 characters and is VeryWeak today through the early return. That stays so, because the return still comes before the new call. Asked for its missing criteria, it gives Length, LongLength and Symbol, since the digit and both cases are present. An empty string lacks all five. A password under 8 characters always reports both length flags. I keep it that way because each flag mirrors one point, and a caller that wants a single length hint can show only the first.

There is one oddity I leave alone. "Abcdefghij1!" has 12 characters and meets every condition, so the sum is 6, one above VeryStrong, and the cast lets it through as a value without a name. The new lines give the same 6, and None for the missing criteria. Capping it would change what callers receive today, and this task asks for ratings to stay as they are, so it belongs in a separate change.

For callers, the signature and return type of CheckingPasswordStrength do not change, and neither do the values of PasswordScore. The types that NotificationPassword takes, StatusPassword and TypeChangePassword, are not involved. The only extra work is one small enum value per check. The comment at the top of the file describes what the class does with strength, so it gets a sentence about the criteria.

Tests should pin the ratings first: "Ab1", "abcdefgh", "Abcdefgh1!" and "Abcdefghij1!" must give VeryWeak, Weak, VeryStrong and the numeric value 6. Then they should check the exact flag sets for the same inputs, plus the boundaries at 7, 8, 11 and 12 characters. One general property is worth a test too: for any password of at least 4 characters, the numeric rating plus the number of missing criteria is always 6. That ties the two methods together and would catch a flag that someone adds on one side only.

@@ -1,7 +1,8 @@
 /*
  * Rates password strength and reports how a user's password stands with respect to expiry.
  * Strength starts from a base score, rejects short inputs early, then adds points for length and
- * for regex matches on digits, mixed case and symbols. The status check loads the user from the
+ * for regex matches on digits, mixed case and symbols. The conditions that a password does not meet
+ * yet can also be listed on their own. The status check loads the user from the
  * database and classifies the account by type, change flag and expiry time in ticks.
  */
 using System;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// The conditions that each add one point to the password score. The values are bit flags,
+        /// so that several conditions can be reported together.
+        /// </summary>
+        [Flags]
+        public enum PasswordCriteria
+        {
+            None = 0,
+            Length = 1,
+            LongLength = 2,
+            Digit = 4,
+            MixedCase = 8,
+            Symbol = 16
+        }
+
+        /// <summary>
         /// эКз оценки сложности пароля
         /// 
         /// </summary>
@@ -45,29 +61,59 @@
             if (password.Length < 4)
                 return PasswordScore.VeryWeak;
 
-            if (password.Length >= 8)
+            // The conditions themselves are defined once, in GetMissingCriteria.
+            var missing = GetMissingCriteria(password);
+
+            if (!missing.HasFlag(PasswordCriteria.Length))
                 score++;
-            if (password.Length >= 12)
+            if (!missing.HasFlag(PasswordCriteria.LongLength))
                 score++;
 
             // 3 Наличие цифр
-            if (Regex.IsMatch(password, "[0-9]+(\\.[0-9][0-9]?)?",
-                RegexOptions.ECMAScript))
+            if (!missing.HasFlag(PasswordCriteria.Digit))
                 score++;
 
             // 4 наличие строгость букв
-            if (Regex.IsMatch(password, "^(?=.*[a-z])(?=.*[A-Z]).+$",
-                RegexOptions.ECMAScript))
+            if (!missing.HasFlag(PasswordCriteria.MixedCase))
                 score++;
 
             // 5 наличие знаков выполнения
-            if (Regex.IsMatch(password, "[!,@,#,$,%,^,&,*,?,_,~,\\-,£,(,)]",
-                RegexOptions.ECMAScript))
+            if (!missing.HasFlag(PasswordCriteria.Symbol))
                 score++;
 
             // Trace for "Abcdefgh1!" (10 characters): 1, plus 1 for 8 or more characters = 2, plus
             // a digit = 3, plus mixed case = 4, plus '!' = 5, giving VeryStrong.
             return (PasswordScore)score;
+        }
+
+        /// <summary>
+        /// Lists the strength conditions that the password does not meet yet. All of them are
+        /// checked whatever the length, and None means that nothing is missing.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public PasswordCriteria GetMissingCriteria(string password)
+        {
+            var missing = PasswordCriteria.None;
+
+            if (password.Length < 8)
+                missing |= PasswordCriteria.Length;
+            if (password.Length < 12)
+                missing |= PasswordCriteria.LongLength;
+
+            if (!Regex.IsMatch(password, "[0-9]+(\\.[0-9][0-9]?)?",
+                RegexOptions.ECMAScript))
+                missing |= PasswordCriteria.Digit;
+
+            if (!Regex.IsMatch(password, "^(?=.*[a-z])(?=.*[A-Z]).+$",
+                RegexOptions.ECMAScript))
+                missing |= PasswordCriteria.MixedCase;
+
+            if (!Regex.IsMatch(password, "[!,@,#,$,%,^,&,*,?,_,~,\\-,£,(,)]",
+                RegexOptions.ECMAScript))
+                missing |= PasswordCriteria.Symbol;
+
+            return missing;
         }
 
         /// <summary>
